The back-end connector drops events whose arguments it cannot parse strictly. Online-state, disconnect and upload-finished flags must be exactly "true" or "false", so a sender that uses "1", "0", "on" or "yes" is silently ignored. A language change is only understood as a plain decimal number, so a hexadecimal LCID such as "0x0407" or a culture name such as "de-DE" never reaches the model.

All these common spellings should be understood and forwarded as the values they clearly mean. Anything that is still unrecognisable should be dropped exactly as it is today.

NotifyDtmEvent turns a string argument into a typed value and passes it on to the UIDeviceModel. Three of the four handled event types parse their argument with bool.TryParse. That method accepts only the words true and false, in any letter case. The existing comment in the OnlineStateChanged case already admits that "1" fails. LanguageChanged parses with int.TryParse, which takes only a decimal integer. Whenever parsing fails, the model is not called and the event is lost without any trace. The parser is the weak spot. The senders on the other side of IUDtmBOConnector probably do not all agree on one spelling, and numeric flags and culture names are common ways to write these values.

I will not touch the switch itself. Its return values and its set of cases stay as they are. Instead I put the parsing behind two small private static helpers, one for flags and one for locale identifiers. All three flag cases then call the same flag helper. This keeps their behaviour identical and avoids copying the same word list into three places. The helpers are private and the public surface does not change. The model builds the connector with new DeviceSD1BOConnector(this), and that call is unaffected.

The flag helper returns false for null. Otherwise it trims the text, lowercases it with ToLowerInvariant and switches on the result. "true", "1", "on" and "yes" give true. "false", "0", "off" and "no" give false. Everything else fails with value left at false. I use the invariant lowercase on purpose. A culture-sensitive lowercase would map "I" differently under a Turkish culture. bool.TryParse already trims surrounding whitespace, so the trim adds nothing new for the original two words. It only makes the new spellings behave the same way. The old words still map exactly as before, so every argument that works today keeps working.

The locale helper returns false for null or whitespace. A "0x" prefix, in either letter case, sends the rest of the text to int.TryParse with NumberStyles.AllowHexSpecifier. Otherwise it first tries a decimal parse with NumberStyles.Integer and the invariant culture. If that fails, it treats the text as a culture name and takes CultureInfo.GetCultureInfo(text).LCID. Today's int.TryParse uses the current culture. That only affects how a sign is written, and an LCID has no sign, so fixing the culture to invariant makes the result independent of the machine. A bare "0x" leaves an empty string, which fails the hex parse and is rejected.

The culture-name path has two edge cases. GetCultureInfo throws CultureNotFoundException for unknown names. That type derives from ArgumentException, so I catch ArgumentException and report failure. On ICU-based runtimes an unknown but well-formed name probably yields a culture whose LCID is the custom-unspecified value 0x1000 instead of throwing. Forwarding 4096 as a language would be wrong, so I reject that value on this path. A decimal "4096" sent on purpose still passes through as it does today. I keep that case separate because it is an explicit number, not a guess. When a parse fails, the out parameter is 0. That matches the existing comment about LocaleId being overwritten, which I reword for the new accepted forms. The model is still not called in that case.

Here are some concrete inputs. OnlineStateChanged with "1": today bool.TryParse fails, the model is not called, and the method returns false. Afterwards OnlineStateChanged(true) is called. The method still returns false, because that case never assigns retValue, and I leave that alone. OnDeviceDisconnect with "off": today nothing happens and the result is false. Afterwards OnDeviceDisconnect(false) is called and its result is returned. LanguageChanged with "0x0407" or with "de-DE": today both fail. Afterwards both call LanguageChanged(1031) and return the model's answer. LanguageChanged with "1033" behaves exactly as before.

Some comments need updating. The header comment says the argument is parsed "as a bool or an int", and the OnlineStateChanged comment says "1" fails. Both become false, so I rewrite them to list the accepted forms. The retValue comment stays accurate: it still stays false for online-state and upload-finished events, for None, for unknown types and for failed parsing. I need System for StringComparison and ArgumentException, and System.Globalization for CultureInfo and NumberStyles, so both imports are added.

A test should cover each accepted flag spelling in mixed case, such as "On", "YES" and " 0 ", for every flag event. It should also confirm that "2", "maybe", "" and null still leave the model uncalled. For languages, it should pin down decimal, upper- and lower-case hex prefixes, a neutral name like "de", a full name like "en-US", a bare "0x", and an unknown name. The unknown name must be rejected whether the runtime throws or falls back to the custom LCID. The return values of the online-state and upload-finished cases should stay false even after a successful forward.

I also considered relaxing the values inside each case separately, for example by comparing eventArg to "1" inline. That would repeat the list three times and leave the language case awkward. The shared helpers keep the switch as short as it is today and give the parsing rules a single place to be tested.

@@ -1,9 +1,12 @@
 /*
  * Translates string-encoded DTM events from the back end into calls on a UIDeviceModel.
- * NotifyDtmEvent switches on the event type, parses the argument as a bool or an int, and forwards
- * the parsed value to the model. If parsing fails, the event is not forwarded and the method
- * returns false.
+ * NotifyDtmEvent switches on the event type, parses the argument as a flag or a locale identifier,
+ * and forwards the parsed value to the model. Flags accept true/false, 1/0, on/off and yes/no;
+ * locale identifiers accept a decimal or 0x-prefixed hexadecimal LCID or a culture name. If parsing
+ * fails, the event is not forwarded and the method returns false.
  */
+using System;
+using System.Globalization;
 using uDTM.Core;
 using uDTM.DataTypes;
 
@@ -37,9 +40,9 @@
                 case EventTypes.OnlineStateChanged:
                     {
                         bool state = false;
-                        // bool.TryParse accepts "true" or "false" in any letter case; "1" or an
-                        // empty string fail, and the change is dropped.
-                        if (bool.TryParse(eventArg, out state))
+                        // Accepts true/false, 1/0, on/off and yes/no in any letter case, with
+                        // surrounding whitespace ignored; anything else drops the change.
+                        if (TryParseFlag(eventArg, out state))
                         {
                             _UIDeviceModel.OnlineStateChanged(state);
                         }
@@ -48,9 +51,10 @@
                 case EventTypes.LanguageChanged:
                     {
                         int LocaleId = 1033;
-                        // TryParse writes 0 on failure and overwrites the initial value, but in
-                        // that case the model is not called.
-                        if (int.TryParse(eventArg, out LocaleId))
+                        // Accepts a decimal LCID, a hexadecimal LCID with a 0x prefix or a culture
+                        // name such as "de-DE". On failure LocaleId is reset to 0 and overwrites the
+                        // initial value, but in that case the model is not called.
+                        if (TryParseLocaleId(eventArg, out LocaleId))
                         {
                             retValue = _UIDeviceModel.LanguageChanged(LocaleId);
                         }
@@ -59,7 +63,7 @@
                 case EventTypes.OnDeviceDisconnect:
                     {
                         bool result = false;
-                        if (bool.TryParse(eventArg, out result))
+                        if (TryParseFlag(eventArg, out result))
                         {
                             retValue = _UIDeviceModel.OnDeviceDisconnect(result);
                         }
@@ -68,7 +72,7 @@
                 case EventTypes.OnUploadFinished:
                     {
                         bool result = false;
-                        if (bool.TryParse(eventArg, out result))
+                        if (TryParseFlag(eventArg, out result))
                         {
                             _UIDeviceModel.OnUploadFinished(result);
                         }
@@ -82,5 +86,75 @@
             return retValue;
         }
         #endregion
+
+        #region Argument parsing
+        /// <summary>
+        /// LCID reported for cultures that have no identifier of their own.
+        /// </summary>
+        private const int CustomUnspecifiedLcid = 0x1000;
+
+        /// <summary>
+        /// Parses a flag argument: true/false, 1/0, on/off or yes/no in any letter case.
+        /// </summary>
+        private static bool TryParseFlag(string eventArg, out bool value)
+        {
+            value = false;
+            if (eventArg == null)
+            {
+                return false;
+            }
+            switch (eventArg.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "on":
+                case "yes":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                case "off":
+                case "no":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a locale argument given as a decimal LCID, a 0x-prefixed hexadecimal LCID or a culture name.
+        /// </summary>
+        private static bool TryParseLocaleId(string eventArg, out int localeId)
+        {
+            localeId = 0;
+            if (string.IsNullOrWhiteSpace(eventArg))
+            {
+                return false;
+            }
+            string text = eventArg.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out localeId);
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out localeId))
+            {
+                return true;
+            }
+            try
+            {
+                int lcid = CultureInfo.GetCultureInfo(text).LCID;
+                if (lcid == CustomUnspecifiedLcid)
+                {
+                    return false;
+                }
+                localeId = lcid;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 }
